Adding a card to the squad, placing it in a given slot, swapping it with a reserve card and moving it to another slot all return nothing. When they do nothing (squad full, card already in the squad, slot out of range), callers cannot tell. They have to check fullness or containment themselves beforehand, or re-read the squad afterwards.

Moving a card to an unusable slot is worse: the card is taken out of its old slot and then not placed anywhere, so it silently drops out of the squad.

These operations should report whether the card ended up placed. A move to an unusable slot should leave the squad unchanged.

Today AddCard, AddCardToSlot, SwapCards and MoveCard are all void. AddCard walks the slots and hands the first empty usable one to AddCardToSlot. When no slot is free, the loop ends and the card is not added, which the comment itself calls quiet. AddCardToSlot refuses an out-of-range slot or a card already in the squad, again without any signal. The screens that drive these calls, such as the card detail frame, check IsFull and ContainsCard before adding. That duplicates the same rules the squad already enforces.

MoveCard has a real hole. It calls ClearSlot on the card's current slot first and only then AddCardToSlot for the target. If the target fails ValidSlot, the clear has already happened, marked the squad dirty and logged a removal, and the add is refused. Take a player whose limit is five, with a card in slot 2, and call MoveCard(card, 7). Today slot 2 becomes -1 and nothing receives the card, so the squad shrinks by one. With the new lines, MoveCard checks ValidSlot(toSlot) before touching anything. It returns false and slot 2 still holds the card.

I want each of the four methods to return a bool meaning "the card is now placed by this call". I am choosing a return value over another Can-style query method because the rules already live inside AddCardToSlot and ValidSlot. A separate query would have to repeat them and could drift from the real behaviour. Changing void to bool is source compatible: every current caller uses these as statements, and the squad manager's AddCardToSlot call during loading keeps compiling and behaving the same. No subclass overrides these methods, since BattleSquadInstance only overrides ValidSlot, so the virtual ValidSlot still decides which slots count.

AddCardToSlot returns true inside the branch that writes the id, marks dirty and logs the add. Otherwise it returns false. AddCard returns whatever AddCardToSlot returns for the first free usable slot. If the card is already in the squad or no slot is free, it returns false. For example, with ids [5,-1,…] and a new card, AddCard fills slot 1 and returns true. Calling it again with that same card returns false because ContainsCard is true. SwapCards returns the result of placing the reserve card in the vacated slot, and false when its precondition fails: the squad card is not in the squad, or the reserve card already is.

Exceptions must stay as they are. Currently MoveCard with a card of id -1 reaches AddCardToSlot, whose CheckValidCard throws. My early ValidSlot check would otherwise let such a call return false silently when the target is also invalid. So MoveCard calls CheckValidCard first, and the ApplicationException still fires in every case where it fired before. AddCard and AddCardToSlot keep their CheckValidCard calls at the top, unchanged.

Some behaviour I deliberately leave alone. MoveCard onto a slot already holding a different card still overwrites it through AddCardToSlot, as it does today. A card that is not in the squad still gets added by MoveCard, now returning true. Moving a card onto its own slot clears and refills it and returns true. ExchangeSlots is outside this change. I also update the comments in AddCard and AddCardToSlot that describe the quiet refusal, so they mention the false result, and add a comment in MoveCard about the guard.

No stored format changes. Slot data, dirtiness and the save path are untouched, and analytics events fire exactly as before in every case except the invalid-target move. That case no longer logs a removal, because nothing is removed any more.

A test should pin down several cases. AddCard on a full squad returns false and leaves the slots unchanged. AddCard of a card already in the squad returns false. AddCardToSlot with a slot equal to MaxSquadSlots returns false. SwapCards with a reserve card already in the squad returns false. MoveCard to an out-of-range slot returns false, keeps the card in its original slot and leaves the squad clean after Activate. MoveCard with an id -1 card still throws.

@@ -230,8 +230,8 @@
         }
     }
 
-    // Adds cards to squad in slot order
-    public void AddCard(BaseCardInstance card)
+    // Adds cards to squad in slot order; returns whether the card was placed by this call
+    public bool AddCard(BaseCardInstance card)
     {
         // Throws for a card with id -1 before anything else is checked.
         CheckValidCard(card);
@@ -240,40 +240,49 @@
         {
             for (int i = 0; i < _slots.Count(); i++)
             {
-                // Fills the first empty usable slot; when none is free the card is quietly not
-                // added.
+                // Fills the first empty usable slot; when none is free the card is not added and
+                // false is returned.
                 if (_slots[i] == -1 && ValidSlot(i))
                 {
-                    AddCardToSlot(card, i);
-                    break;
+                    return AddCardToSlot(card, i);
                 }
             }
         }
-    }
-
-    // Adds card to specific slot (index)
-    public void AddCardToSlot(BaseCardInstance card, int slot)
+
+        // The card was already in the squad, or no usable slot was free.
+        return false;
+    }
+
+    // Adds card to specific slot (index); returns whether the card was placed
+    public bool AddCardToSlot(BaseCardInstance card, int slot)
     {
         CheckValidCard(card);
 
-        // Nothing happens for an out-of-range slot or a card already in the squad.
+        // Nothing happens for an out-of-range slot or a card already in the squad, and false is
+        // returned.
         if (ValidSlot(slot) && !ContainsCard(card))
         {
             _slots[slot] = card.GetId();
             MarkDirty();
             GameAnalytics.LogCardEvent(GameAnalytics.CARD_ACTION_ADD, card.GetPrototypeId(), card.GetTier().id);
-        }
-    }
-
-    public void SwapCards(BaseCardInstance squadCard, BaseCardInstance reserveCard)
+            return true;
+        }
+
+        return false;
+    }
+
+    // Returns whether the reserve card was placed in the squad card's slot
+    public bool SwapCards(BaseCardInstance squadCard, BaseCardInstance reserveCard)
     {
         if (ContainsCard(squadCard) && !ContainsCard(reserveCard))
         {
             int slot = GetCurrentCardSlot(squadCard);
             // pack is false, so the vacated slot stays in place for the reserve card.
             RemoveCard(squadCard, false);
-            AddCardToSlot(reserveCard, slot);
-        }
+            return AddCardToSlot(reserveCard, slot);
+        }
+
+        return false;
     }
 
     public void ExchangeSlots(BaseCardInstance first, BaseCardInstance second)
@@ -293,11 +302,20 @@
         }
     }
 
-    public void MoveCard(BaseCardInstance card, int toSlot)
-    {
+    // Returns whether the card was placed in toSlot
+    public bool MoveCard(BaseCardInstance card, int toSlot)
+    {
+        CheckValidCard(card);
+
+        // An unusable target leaves the card in its current slot instead of dropping it.
+        if (!ValidSlot(toSlot))
+        {
+            return false;
+        }
+
         // When the card is not in the squad, GetCurrentCardSlot gives -1 and ClearSlot ignores it.
         ClearSlot(GetCurrentCardSlot(card));
-        AddCardToSlot(card, toSlot);
+        return AddCardToSlot(card, toSlot);
     }
 
     public int GetCurrentCardSlot(BaseCardInstance card)
